Copying a directory tree with SCX is all or nothing: every child directory and file goes across, and the only choice the caller has is whether to overwrite. Someone who wants to leave out a cache folder or temporary files must copy everything and delete afterwards, or write the recursion again.

Let callers decide, entry by entry, what gets copied, at every depth and for all three ways of naming source and target. A refused directory should not appear in the target at all. Such a copy should also tell how many files it copied. Existing copy calls must behave as they do today.

The tree copy in this class comes in three forms: two paths, a NUX and a path, and a NUX with an AUX. The first two wrap their strings and hand over to a copy between directory objects, so the real work happens in one place. That method walks source.QW(IUX.LL) and switches on entry.OL. A CUX.Z entry leads to a recursive call and a CUX.DL entry goes through YL. The only thing a caller can influence is overwrite.

So the need comes from the loop itself. Between fetching an entry and acting on it there is no point where the caller has a say. A caller who wants most of a tree has to take all of it, which costs time and space for files that are thrown away, or has to repeat the walk with the same kind checks and conversions elsewhere. The second path is worse in the long run, because two walks can drift apart.

I want to put the decision exactly there, at the top of the loop body, before the switch. The caller supplies a Predicate<UUX>, and an entry for which it returns false is passed over. Because the check sits ahead of the CUX.Z case, a refused directory is never converted, never turned into a child of the target and never entered. That gives pruning for free: nothing below it is listed or asked about.

I considered a list of excluded names instead. It would cover the cache folder, but not a choice by extension or by kind, and each further wish would need another parameter. An entry already offers XL and OL, both of which this loop reads, so a predicate over the entry covers all of these with one argument. Predicate is in the System namespace, which the file already imports, so no new using line is needed.

Another route is to add the parameter to the existing methods as an optional one. I prefer separate overloads with four parameters. The three-parameter signatures stay exactly as they are, so code already compiled against them still finds them, and the differing parameter count means no present call becomes ambiguous. The callers I know of use the file check and the stream opener on this class, and neither of those is touched.

The three-parameter copy between directory objects then becomes a one-line call that passes null as the filter, and null means that every entry is accepted. Keeping a single loop matters more to me than saving one null test per entry: a separate unfiltered loop would be a second copy of the same switch. The two existing string forms need no change, since they still reach the three-parameter method and through it the shared loop.

Once a copy is selective, a void result is awkward. A filter with a typo in it may match nothing, and the caller would see the same silence as after a full copy. So the new overloads return an Int32 with the number of files copied. It rises by one after each YL call returns, and the recursive call adds its own total. Directories are not counted. The old overloads stay void and simply drop the number.

Take a source holding a.txt, a directory cache with b.tmp in it, and a directory docs with c.txt in it. Today a copy visits all five entries, creates cache and docs where the target lacks them, copies three files and returns nothing. With the filter entry => entry.XL != "cache", the new loop passes over cache at once, so b.tmp is never reached. a.txt and docs/c.txt are copied and the result is 2. With a null filter the same tree gives the same three copies as now, and 3 as the result.

One consequence deserves to be spelled out in the comment. Directories are put to the filter as well, so a filter that accepts only names ending in .txt refuses docs by its name and copies just a.txt, with 1 as the result. Someone who means to choose among files has to let directories through by testing entry.OL, for instance entry.OL != CUX.DL || entry.XL.EndsWith(".txt"). That copies a.txt and docs/c.txt and returns 2, but it also creates an empty cache, because that directory was accepted and only its file was refused.

Asking the filter about files only would avoid that surprise, but it would take away the ability to skip a whole subtree, which is the more valuable half of the feature. Creating directories lazily, only when a first file arrives, would hide the empty cache, yet it would also lose directories that are empty in the source, and those are copied today. I leave the creation rule alone and document the behaviour.

The outer conditions keep their meaning. When source.SL is false nothing is copied, the filter is never called, and the result is 0. When it is true, the top target is still created through ZL if its SL is false, even if the filter then refuses everything; the filter judges entries, not the source directory itself. Entries of neither kind are still skipped by the switch, though they are offered to the filter first, so it should not assume only two kinds.

If the filter throws, the exception passes straight to the caller, and whatever was copied before it stays in the target. That is also how a failing YL call leaves things in this loop, so I add no rollback. As for overwrite, it is passed to YL as before, at every depth. The count assumes that YL either copies or throws; that is probably so, but it is worth checking for the case where overwrite is false and the target file exists.

Tests should fix the points that are easy to break later. A refused directory must be absent from the target and its children must never reach the filter. The filter has to apply below the first level, which a lost argument in the recursive call would silently undo. The result has to include files from nested directories, and a missing source has to give 0. Finally, a copy through the old overload and one with a null filter should leave identical trees, for path arguments as well as directory objects.

@@ -1,8 +1,9 @@
 /*
  * SCX offers static helpers over NUX directories: checking whether a named child directory or file
  * exists, listing children by kind, and opening a child file. It also copies a whole directory
- * tree recursively. Listings convert entries through OLN.I and PLN.I after checking their kind
- * with OL.
+ * tree recursively, or only the part of it that a caller's filter accepts, in which case it
+ * returns how many files were copied. Listings convert entries through OLN.I and PLN.I after
+ * checking their kind with OL.
  */
 using System;
 using System.IO;
@@ -85,6 +86,19 @@
             I(new HCX(source), new BCX(target), overwrite);
         }
 
+        /// <summary>
+        /// Copies only what the filter accepts. The source path is wrapped as an HCX and the target
+        /// path as a BCX.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns false for each entry to leave out; null accepts every entry.
+        /// </param>
+        /// <returns>The number of files copied, at all depths.</returns>
+        public static Int32 I(String source, String target, Boolean overwrite, Predicate<UUX> filter)
+        {
+            return I(new HCX(source), new BCX(target), overwrite, filter);
+        }
+
         [YYN]
         public static void I(NUX source, String target, Boolean overwrite)
         {
@@ -92,14 +106,48 @@
         }
 
         /// <summary>
-        /// Nothing is copied when source SL is false; otherwise a target with SL false is created
-        /// through ZL. Each child directory (CUX.Z) is copied recursively into a child of the same
-        /// name. Each file (CUX.DL) is copied through YL with overwrite. Entries of other kinds are
-        /// skipped.
+        /// Copies only what the filter accepts. The target path is wrapped as a BCX.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns false for each entry to leave out; null accepts every entry.
+        /// </param>
+        /// <returns>The number of files copied, at all depths.</returns>
+        [YYN]
+        public static Int32 I(NUX source, String target, Boolean overwrite, Predicate<UUX> filter)
+        {
+            return I(source, new BCX(target), overwrite, filter);
+        }
+
+        /// <summary>
+        /// Copies the whole tree, as the overload with a filter does when the filter is null.
         /// </summary>
         [YYN]
         public static void I(NUX source, AUX target, Boolean overwrite)
         {
+            I(source, target, overwrite, null);
+        }
+
+        /// <summary>
+        /// Nothing is copied when source SL is false; otherwise a target with SL false is created
+        /// through ZL. Each accepted child directory (CUX.Z) is copied recursively into a child of
+        /// the same name. Each accepted file (CUX.DL) is copied through YL with overwrite. Entries
+        /// of other kinds are skipped.
+        /// </summary>
+        /// <param name="filter">
+        /// Asked about every entry, directories included, before anything is done with it. When it
+        /// returns false for a directory, that directory is not created in the target and nothing
+        /// below it is asked about. To choose among files only, return true for entries whose OL is
+        /// not CUX.DL; a directory left without accepted files is then still created. Null accepts
+        /// every entry.
+        /// </param>
+        /// <returns>
+        /// The number of files copied, at all depths. Directories are not counted.
+        /// </returns>
+        [YYN]
+        public static Int32 I(NUX source, AUX target, Boolean overwrite, Predicate<UUX> filter)
+        {
+            Int32 copied = 0;
+
             if (source.SL)
             {
                 if (!target.SL)
@@ -107,13 +155,16 @@
 
                 foreach (UUX entry in source.QW(IUX.LL))
                 {
+                    if (filter != null && !filter(entry))
+                        continue;
+
                     switch (entry.OL)
                     {
                         case CUX.Z:
                             NUX childSource = OLN.I(entry);
                             AUX childTarget = target.UL(entry.XL);
 
-                            I(childSource, childTarget, overwrite);
+                            copied += I(childSource, childTarget, overwrite, filter);
                             break;
 
                         case CUX.DL:
@@ -121,10 +172,13 @@
                             GUX targetFile = target.DW(entry.XL);
 
                             file.YL(targetFile, overwrite);
+                            copied++;
                             break;
                     }
                 }
             }
+
+            return copied;
         }
     }
 }
